The Repair and Uninstall flows are registered with near-identical blocks in the constructor. Both define the same applying page, with the same states and cancel command. Both use the same Applied/Failed states and close command on the result page. Both build the same Home and Installation bread crumbs. The only real differences are which result page is shown and what its forward button does.

That duplication makes it easy for the two flows to drift apart when someone adjusts one of them. It also hides what actually distinguishes them. Registration should state each flow's differences once and share the rest, with no change in the pages, states, commands or crumbs either flow gets.

Right now the constructor fills the step and crumb dictionaries four times, twice per description. For Repair it assigns a two-step list to DescriptionToSteps. The first step is an ApplyingView for the Applying state, with no next command and the cancel command from the root view model resolved through ServiceProvider.Current.GetService with ErrorAction.Exception. The second is a ResultView for Applied and Failed, with TryAgainCommand and CloseCommand. It then assigns a crumb list with a Home crumb (false, 0, 0, 0) and an Installation crumb (true, 1, 2). Uninstall repeats all of this. The only change is that the result step uses UninstallResultView and passes CloseCommand as both the next and the back command.

So two of the four steps are character-for-character duplicates, and both crumb lists are identical. The result steps differ in exactly two arguments: the view type and the forward command.

I want a single private helper that registers an "apply, then show a result" flow for a given description. It takes the result view type and the forward command. Inside, it builds the applying step, builds the result step with the Applied and Failed states and CloseCommand as its back command, and assigns both the step list and the crumb list. The constructor then becomes two calls that name only what differs, each with a short comment saying why Uninstall closes instead of trying again.

There were other ways to cut this down. One is to build the applying step or the crumb list once and put the same instances into both dictionary entries. I am avoiding that. Today each description gets its own list and its own BreadCrumbModel objects. The crumbs carry a flag and positions that the root view model probably mutates or binds to while a flow runs, and sharing instances could let state from one flow leak into the other. Building fresh objects on every call keeps today's semantics exactly.

Another option is to pass a ready-made FlowStep for the result page. That would still leave the Applied/Failed state list and the CloseCommand back argument duplicated at both call sites, so passing only the type and the forward command removes more repetition. The assignments keep using target-typed new(), so I never have to spell out the dictionary value types.

Here is one concrete case. With the current lines, FlowDescription.Repair maps to [ApplyingView(Applying, null, root cancel), ResultView(Applied/Failed, TryAgainCommand, CloseCommand)] with crumbs [Home(false,0,0,0), Installation(true,1,2)]. Through the helper it maps to the same two steps in the same order, with the same crumbs. FlowDescription.Uninstall maps today to [ApplyingView(...), UninstallResultView(Applied/Failed, CloseCommand, CloseCommand)] with the same crumbs, and that is also what the helper produces.

One small difference exists. The forward command is now read as a call argument before the root view model lookup inside the helper, so TryAgainCommand is fetched slightly earlier than before. These are plain property reads on view models that the constructor already uses, so this should be harmless. The lookup still uses ErrorAction.Exception, so a missing root view model still throws during construction, as it does now. FlowDescription.None and the initial RepairMsiVersionView step are untouched, and RepairOrUninstall is not affected at all. The header comment describes the two flows as each adding pages and crumbs; I will reword it to say they share one registration and differ only in the result page and its forward command.

A test should construct the flow and check the dictionary entries for Repair and Uninstall. Each should have two steps with the expected view types, states and commands. Each should have two crumbs with the expected flags and positions. The Repair and Uninstall crumb lists should be distinct instances.

@@ -1,8 +1,9 @@
 /*
  * Provides the flow used while older superseded packages are present. A single
  * RepairMsiVersionView page carries a button that calls RepairOrUninstall with a FlowDescription.
- * Repair and Uninstall each add an applying page and a result page, with a Home crumb and an
- * Installation crumb spanning positions 1 to 2. Repair plans removal of the superseded packages
+ * Repair and Uninstall share one registration that adds an applying page and a result page, with
+ * a Home crumb and an Installation crumb spanning positions 1 to 2; only the result page and its
+ * next command differ. Repair plans removal of the superseded packages
  * together with a modify, while Uninstall runs the uninstall command; both then pass the chosen
  * description to the root view model's StepFlow. DefaultDescription is never set, so it stays None
  * and Initialize shows only the first page.
@@ -46,29 +47,28 @@
 			// The initial flow always starts with the first step.
 			this.Steps.Add(new FlowStep(typeof(RepairMsiVersionView), new List<InstallationState> { InstallationState.Waiting }, this.ButtonCommand, this.InstallationViewModel.CloseCommand));
 
-			// Define the flow for repairing.
-			this.DescriptionToSteps[FlowDescription.Repair] = new()
+			// Define the flow for repairing. The result page offers to try again.
+			this.AddApplyingFlow(FlowDescription.Repair, typeof(ResultView), this.InstallationViewModel.TryAgainCommand);
+
+			// Define the flow for uninstalling. There is nothing to try again, so both buttons close.
+			this.AddApplyingFlow(FlowDescription.Uninstall, typeof(UninstallResultView), this.InstallationViewModel.CloseCommand);
+		}
+
+		/// <summary>
+		/// Registers a flow for the given description that shows the applying page followed by the
+		/// given result page, together with the Home and Installation bread crumbs. Every call
+		/// creates its own step and crumb instances, so flows never share them.
+		/// </summary>
+		private void AddApplyingFlow(FlowDescription description, Type resultView, ICommand resultNextCommand)
+		{
+			this.DescriptionToSteps[description] = new()
 			{
 				new FlowStep(typeof(ApplyingView), new List<InstallationState> { InstallationState.Applying }, null, ServiceProvider.Current.GetService<RootViewModel>(ErrorAction.Exception).CancelCommand),
-				new FlowStep(typeof(ResultView), new List<InstallationState> { InstallationState.Applied, InstallationState.Failed }, this.InstallationViewModel.TryAgainCommand, this.InstallationViewModel.CloseCommand),
+				new FlowStep(resultView, new List<InstallationState> { InstallationState.Applied, InstallationState.Failed }, resultNextCommand, this.InstallationViewModel.CloseCommand),
 			};
 
 			// Bread Crumbs Settings
-			this.DescriptionToBreadCrumbs[FlowDescription.Repair] = new()
-			{
-				new BreadCrumbModel(Resources.BreadCrumb_Home, false, 0, 0, 0),
-				new BreadCrumbModel(Resources.BreadCrumb_Installation, true, 1, 2),
-			};
-
-			// Define the flow for uninstalling.
-			this.DescriptionToSteps[FlowDescription.Uninstall] = new()
-			{
-				new FlowStep(typeof(ApplyingView), new List<InstallationState> { InstallationState.Applying }, null, ServiceProvider.Current.GetService<RootViewModel>(ErrorAction.Exception).CancelCommand),
-				new FlowStep(typeof(UninstallResultView), new List<InstallationState> { InstallationState.Applied, InstallationState.Failed }, this.InstallationViewModel.CloseCommand, this.InstallationViewModel.CloseCommand),
-			};
-
-			// Bread Crumbs Settings
-			this.DescriptionToBreadCrumbs[FlowDescription.Uninstall] = new()
+			this.DescriptionToBreadCrumbs[description] = new()
 			{
 				new BreadCrumbModel(Resources.BreadCrumb_Home, false, 0, 0, 0),
 				new BreadCrumbModel(Resources.BreadCrumb_Installation, true, 1, 2),
